The release handler of the level-pack pager is hard to read and uses an outdated scene-loading call. The tap test appears twice, once per drag direction, with a different subtraction in each branch. The page swap, which fades the old page and its button out, fades the new ones in and stores the index, is copied almost line for line into both branches. The two copies differ only in the direction flags. Scenes are loaded through the deprecated `Application.LoadLevel`.

I want one obvious tap test, the current scene-loading API, and a single page swap that takes the direction as a parameter. Taps, drags, wrap-around and fades must behave exactly as they do today.

On release, `OnPress(false)` looks up the `StartManager` on the same GameObject. It resyncs `currentItem` from `SetStarLevel.StarLevelClick` and then branches on whether `Input.mousePosition.x > startClick`. Inside each branch it runs its own tap test, `(Input.mousePosition.x - startClick) < 50` in the right branch and `startClick - Input.mousePosition.x < 50` in the left. A tap calls `Application.LoadLevel("MainScene")` and returns. Otherwise the branch steps the index, wraps it, and runs seven near-identical lines: hide the old page, deactivate the old button's child, fade it out, show the new page, activate the new button's child, fade it in, and write the index back to `setStarLevelClick.StarLevelClick`.

The awkwardness comes from that structure. The direction test is decided first, and the tap test is split into two mirrored halves. The reader has to check both halves and notice that together they mean "less than 50 pixels either way". The comment about equal positions exists only to explain that split. The swap block is duplicated. Comparing the copies shows that they differ only in the booleans passed to `AlphaHide` and `AlphaShow`: the rightward drag passes `false` then `true`, and the leftward drag passes `true` then `false`. Any later fix to the fade sequence would have to be made twice and kept in step by hand. `Application.LoadLevel` is the deprecated entry point. `SceneManager.LoadScene` with a scene name loads in single mode, which is the same replacement behaviour.

I'll compute the signed travel once as `Input.mousePosition.x - startClick`. The tap test becomes `Mathf.Abs(travel) < 50`, done once before any paging. The sign of `travel` then picks the direction. The shared swap moves into a private helper that takes the `StartManager`, the old index and a `forward` flag. The flag goes straight to `AlphaHide` and its negation to `AlphaShow`, which reproduces both existing flag pairs. The index step and the wrap stay visible in each branch, because they really do differ: decrement with wrap to `Count - 1` against increment with wrap to `0`. Folding them into modular arithmetic would hide the two wrap cases the comments describe.

I considered leaving the tap test inside the branches and only extracting the swap. That keeps the mirrored subtraction, the main thing that makes the handler hard to read. I also considered computing the new index in the helper from a +1/-1 step. That would move the `ReturnDirection` assignment and the wrap comments away from the direction decision. The chosen split keeps "which way" in `OnPress` and "how to show it" in the helper.

The unified tap test must match the old one exactly. Under the old code, travel `t` greater than 0 loads when `t < 50`, and `t` of 0 or less loads when `-t < 50`. Together those say `|t| < 50`. A non-tap remains only when `t >= 50`, which steps back, or `t <= -50`, which steps forward. The new code checks `|t| < 50` first, so a remaining `travel > 0` means `t >= 50` and the else branch means `t <= -50`. Zero travel is still a tap, which keeps the old note about equal positions true under a simpler rule.

Two examples with three pages. With `startClick` 100 and release at 130, the old code enters the right branch, sees 30 < 50 and loads "MainScene". The new code sees `travel` 30 and `Mathf.Abs` 30 < 50, so it loads the same scene through `SceneManager` and leaves the index untouched. With `startClick` 300, release at 200 and stored index 2, the old code enters the left branch, since 100 is not under 50, and steps from 2 to 3, which wraps to 0. It hides page 2 with `true`, shows page 0 with `false` and stores 0. The new code gets `travel` -100, takes the else branch, sets `ReturnDirection` 0, wraps to 0 and calls the helper with `forward` true. That gives `AlphaHide(2, true)`, `AlphaShow(0, false)` and `StarLevelClick` 0, the same result.

The order of side effects stays the same. The resync from `StarLevelClick` still happens before the tap test, as it does now, so a tap still overwrites `currentItem` with the stored index before loading. `number` is captured before the step in both branches, and the helper runs the seven calls in the original order, ending with the write-back. `ReturnDirection` is still 1 for a rightward page change and 0 for a leftward one, and is still left alone on a tap. The public fields and the `Swipe` type are unchanged. Code elsewhere that adds the component with `AddComponent<Swipe>()` keeps working.

The new call needs `using UnityEngine.SceneManagement;` next to the existing `using UnityEngine;`. `Mathf` already comes from `UnityEngine`. `SceneManager` needs a Unity version that provides it, which is probably true given that `LoadLevel` is already flagged as deprecated there. The odd indentation of the old `else` block gets normalised to the method's own indentation as part of rewriting it. The comments that describe the tap rule and the wrap cases are updated to sit with the new code. The header comment still holds: under 50 pixels loads the scene, right goes back and left goes forward, both wrapping.

A test should pin the boundaries: travel of 49 and -49 loads the scene, 50 steps back and -50 steps forward. It should cover 0 as a tap, and check wrap from index 0 going back and from the last index going forward. It should also check that the `AlphaHide`/`AlphaShow` flags match the old pairs for each direction.

Nothing else in the class needs to move. `AlphaShow` and `AlphaHider` keep their tween logic. The new helper just calls them, as the branches do today.

@@ -7,6 +7,7 @@
  * MainGameManager, so StartManager opens on that page next time.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class Swipe : MonoBehaviour
 {
@@ -36,75 +37,62 @@
         {
             startClick =  Input.mousePosition.x;
         }
+        else
+        {
+            StartManager TruongConfig = this.gameObject.GetComponent<StartManager>();
+            // Resyncs the pager with the stored index before moving, so the step starts from
+            // the page last saved in SetStarLevel.
+            TruongConfig.currentItem = FindMainManager.GetComponent<SetStarLevel>().StarLevelClick;
+            // Signed horizontal travel: positive is a drag to the right, negative to the left.
+            float travel = Input.mousePosition.x - startClick;
+            // A travel under 50 pixels either way, including none at all, is a tap: the scene
+            // loads, and the page index and both lists are left unchanged.
+            if (Mathf.Abs(travel) < 50)
+            {
+                SceneManager.LoadScene("MainScene");
+                return;
+            }
+
+            int number = TruongConfig.currentItem;
+            if (travel > 0)
+            {
+                ReturnDirection = 1;
+                TruongConfig.currentItem--;
+                if (TruongConfig.currentItem < 0)
+                {
+                    // Wraps backwards: from page 0 with three pages, the index becomes 2.
+                    TruongConfig.currentItem = TruongConfig.LevelColone.Count - 1;
+                }
+                SwapPages(TruongConfig, number, false);
+            }
             else
             {
-                StartManager TruongConfig = this.gameObject.GetComponent<StartManager>();
-                // Resyncs the pager with the stored index before moving, so the step starts from
-                // the page last saved in SetStarLevel.
-                TruongConfig.currentItem = FindMainManager.GetComponent<SetStarLevel>().StarLevelClick;
-                int number = 0;
-                // Equal x positions fall to the else branch, where a travel of 0 counts as a tap.
-                if ( Input.mousePosition.x > startClick)
+                ReturnDirection = 0;
+                TruongConfig.currentItem++;
+                if (TruongConfig.currentItem > TruongConfig.LevelColone.Count - 1)
                 {
-                    // A rightward travel under 50 pixels is a tap: the scene loads, and the page
-                    // index and both lists are left unchanged.
-                    if ((Input.mousePosition.x - startClick) < 50)
-                    {
-                        Application.LoadLevel("MainScene");
-                        return;
-                    }
+                    // Wraps forwards: from page 2 of three, the index returns to 0.
+                    TruongConfig.currentItem = 0;
+                }
+                SwapPages(TruongConfig, number, true);
+            }
+        }
 
-                    ReturnDirection = 1;
-                    number = TruongConfig.currentItem;
+    }
 
-                    TruongConfig.currentItem--;
-                    if (TruongConfig.currentItem < 0)
-                    {
-
-                        // Wraps backwards: from page 0 with three pages, the index becomes 2.
-                        TruongConfig.currentItem = TruongConfig.LevelColone.Count - 1;
-                    }
-                    // number keeps the old index, so the old page and button fade out while the
-                    // new ones fade in.
-                    TruongConfig.LevelColone[number].GetComponent<StartLevelScript>().AlphaHide(number, false);
-                    TruongConfig.NutClones[number].transform.GetChild(1).gameObject.SetActive(false);
-                    AlphaHider(TruongConfig.NutClones[number].transform.GetChild(1).GetComponent<TweenAlpha>());
-                    TruongConfig.LevelColone[TruongConfig.currentItem].GetComponent<StartLevelScript>().AlphaShow(TruongConfig.currentItem, true);
-                    TruongConfig.NutClones[TruongConfig.currentItem].transform.GetChild(1).gameObject.SetActive(true);
-                    AlphaShow(TruongConfig.NutClones[TruongConfig.currentItem].transform.GetChild(1).GetComponent<TweenAlpha>());
-                    setStarLevelClick.StarLevelClick = TruongConfig.currentItem;
-
-
-
-                }
-                else
-                {
-                    if (startClick - Input.mousePosition.x < 50)
-                    {
-                        Application.LoadLevel("MainScene");
-                        return;
-                    }
-                    ReturnDirection = 0;
-                    number = TruongConfig.currentItem;
-
-                    TruongConfig.currentItem++;
-                    if (TruongConfig.currentItem > TruongConfig.LevelColone.Count - 1)
-                    {
-
-                        // Wraps forwards: from page 2 of three, the index returns to 0.
-                        TruongConfig.currentItem = 0;
-                    }
-                    TruongConfig.LevelColone[number].GetComponent<StartLevelScript>().AlphaHide(number, true);
-                    TruongConfig.NutClones[number].transform.GetChild(1).gameObject.SetActive(false);
-                    AlphaHider(TruongConfig.NutClones[number].transform.GetChild(1).GetComponent<TweenAlpha>());
-                    TruongConfig.LevelColone[TruongConfig.currentItem].GetComponent<StartLevelScript>().AlphaShow(TruongConfig.currentItem, false);
-                    TruongConfig.NutClones[TruongConfig.currentItem].transform.GetChild(1).gameObject.SetActive(true);
-                    AlphaShow(TruongConfig.NutClones[TruongConfig.currentItem].transform.GetChild(1).GetComponent<TweenAlpha>());
-                    setStarLevelClick.StarLevelClick = TruongConfig.currentItem;
-                }
-
-            }
-
+    /// <summary>
+    /// Fades the page and button at number out and those at currentItem in, then stores
+    /// currentItem in SetStarLevel. forward is passed to AlphaHide and its opposite to AlphaShow.
+    /// </summary>
+    void SwapPages(StartManager TruongConfig, int number, bool forward)
+    {
+        TruongConfig.LevelColone[number].GetComponent<StartLevelScript>().AlphaHide(number, forward);
+        TruongConfig.NutClones[number].transform.GetChild(1).gameObject.SetActive(false);
+        AlphaHider(TruongConfig.NutClones[number].transform.GetChild(1).GetComponent<TweenAlpha>());
+        TruongConfig.LevelColone[TruongConfig.currentItem].GetComponent<StartLevelScript>().AlphaShow(TruongConfig.currentItem, !forward);
+        TruongConfig.NutClones[TruongConfig.currentItem].transform.GetChild(1).gameObject.SetActive(true);
+        AlphaShow(TruongConfig.NutClones[TruongConfig.currentItem].transform.GetChild(1).GetComponent<TweenAlpha>());
+        setStarLevelClick.StarLevelClick = TruongConfig.currentItem;
     }
 
     /// <summary>
